The numbers behind the unit categories and the level packages matter outside the source: Unity saves unit categories as integers, and a package's value times ten is its level. Today those numbers depend on the order in which the members are written, so inserting, removing or moving one silently changes what the others mean. Existing members should keep their current numbers regardless of order.

Both UNIT_CATEGORY and SUPRISEPACKAGE_TYPE give a value only to their first member and let the compiler count from there. The comments already admit that this is fragile. The first says that inserting or reordering members changes what previously saved data reads back as, and the second says that any insertion breaks the level mapping. So the meaning of a stored number rests on line order, and the only protection is that whoever touches the enum reads the warning. Nothing is misread while the order holds, but an ordinary addition is enough to cause it, and the compiler stays quiet.

I want each member to state the number it has now. UT_SOLDIER, UT_DEFENCE and UT_ENSOLDIER become 1, 2 and 3, and the packages from SPT_10LEVEL to SPT_90LEVEL become 1 to 9. I considered giving the packages their level directly, such as 30 for SPT_30LEVEL, since that reads more naturally, but it would change every package number, and anything that multiplies by ten or has stored the old value would go wrong. Keeping the warnings and relying on care is the other option, and that is the weakness I am trying to remove.

Take a saved unit category of 2. Under the present lines it reads back as UT_DEFENCE, and it still does with the numbers written out. The difference shows when somebody places a new member right after UT_HERO. With positional numbering, UT_SOLDIER moves to 2 and the same saved data turns into a soldier. With stated numbers, the newcomer takes 4 and 2 remains UT_DEFENCE. Likewise SPT_30LEVEL is 3 today, giving level 30; a member inserted above it would push it to 4, and the multiplication would yield 40. Once pinned, it stays at 3 wherever it sits.

One trap remains. If a member is added between two pinned ones without a number of its own, C# gives it the previous value plus one, which makes it a silent duplicate of the next member. The comments therefore have to change from warning against insertion to saying how a new member gets its number: an unused one for unit categories, and the level divided by ten for packages. A level that is not a multiple of ten does not fit the package scheme at all, and I leave that alone because no present member needs it.

Names, order and values all stay as they are in both enums, so code that refers to these members should compile and behave as before, and saved data needs no conversion. A test should pin the integer of each member, with UT_ENSOLDIER at 3 and SPT_90LEVEL at 9 as the far ends, check that no two members of either enum share a number, and check that each package value times ten equals the level in its name.

@@ -23,14 +23,14 @@
     public enum UNIT_CATEGORY
     {
         /// <summary>
-        /// Values are implicit, so each member's number is its position. Unity stores serialized
-        /// enum fields as that integer, so inserting or reordering members here changes what
-        /// previously saved data reads back as.
+        /// Values are explicit because Unity stores serialized enum fields as that integer. Give a
+        /// new member its own unused number, and never change or reuse an existing one, so that
+        /// previously saved data keeps reading back as the same member.
         /// </summary>
         UT_HERO = 0,
-        UT_SOLDIER,
-        UT_DEFENCE,
-        UT_ENSOLDIER,
+        UT_SOLDIER = 1,
+        UT_DEFENCE = 2,
+        UT_ENSOLDIER = 3,
     }
 
     //! 스폰 포지션!
@@ -249,19 +249,20 @@
     public enum SUPRISEPACKAGE_TYPE
     {
         /// <summary>
-        /// SPT_NONE is 0, so each package value times ten gives its level. For example, SPT_30LEVEL
-        /// is 3, which is level 30. Any insertion breaks that mapping.
+        /// Each package value times ten gives its level. For example, SPT_30LEVEL is 3, which is
+        /// level 30. Values are explicit so that the mapping does not depend on member order. Give
+        /// a new package its level divided by ten.
         /// </summary>
         SPT_NONE = 0,
-        SPT_10LEVEL,
-        SPT_20LEVEL,
-        SPT_30LEVEL,
-        SPT_40LEVEL,
-        SPT_50LEVEL,
-        SPT_60LEVEL,
-        SPT_70LEVEL,
-        SPT_80LEVEL,
-        SPT_90LEVEL,
+        SPT_10LEVEL = 1,
+        SPT_20LEVEL = 2,
+        SPT_30LEVEL = 3,
+        SPT_40LEVEL = 4,
+        SPT_50LEVEL = 5,
+        SPT_60LEVEL = 6,
+        SPT_70LEVEL = 7,
+        SPT_80LEVEL = 8,
+        SPT_90LEVEL = 9,
     }
 
     [System.Serializable]
